While the 哪疼点哪 scene loads, nothing outside the flow control can tell how far it is. A loading screen sees only "finished" or "not finished", although two separate steps, the bundle download and the model load, are already followed inside. Please announce the progress to the rest of the app through the existing messaging each time a step completes, including the last one, before the loading routine is wrapped up. The figure must be trustworthy: the same step announced twice must not count as both, nor end the load early. Normal loading should otherwise finish as it does today.

The flow control already knows what a loading screen wants to know. `updateTotalProgress` runs once for the downloaded bundle and once for the loaded model, and it lowers `DGuideTotalStep` each time. That number is a private field, though, and the only things that leave the method are a debug line and, at zero, the finished flag plus the call to `finishAllRoutin`. Anyone outside sees a load that is either running or over, with nothing in between.

The second thing I notice is that the counter does not know what it counts. Both handlers call the same method with a text, and the text is used only for the log. Any two calls bring the counter from 2 to 0, whichever steps they stand for. That is tolerable for a private countdown that normally gets one call of each kind, but it is a poor base for a figure shown to a user.

Take the ordinary load first. Under the present lines the counter starts at 2, the bundle message makes it 1, the model message makes it 0, and the finish block runs and sets it back to 2. Under the new lines the bundle message puts one step into `finishedSteps` and sends out 1 of 2, a `Progress` of 0.5. The model message makes it 2 of 2, which is sent as 1, and then the same finish block runs. The outcome is the same, with two announcements along the way.

Now take bundle, bundle, model. Today the counter goes 2, 1, 0 on the two bundle messages, so the scene is marked finished and `finishAllRoutin` is called before the model has reported. The late model message then takes the fresh 2 down to 1, and the next load finishes one message too early as well. With the steps kept as a set, the three messages give 1 of 2, 1 of 2 and 2 of 2, and the finish block runs only on the last one.

The same reasoning covers a load that stops halfway, with the bundle done and the model never arriving. Today the counter stays at 1, so the bundle message of the next attempt ends that attempt at once. In the set the bundle step is simply still there; the next bundle message adds nothing new, and only the model completes the load. I let a repeated step announce the same figure again rather than return early, because in this case the repeat belongs to a new attempt, and a freshly opened loading screen should hear about it.

For the way out I choose a message. This class already receives its inputs through `MessageManager`, so a `DGuideLoadProgressMessage` lets any screen listen without holding a reference to the flow control. The obvious alternative is a readable property on the class, but the program registers this service under `IDGuideFlowControl`, so callers that resolve it that way would need the interface to grow too. A property also needs polling, and it has to answer an awkward question once the steps are emptied: whether an idle control is at 0 or at 1.

The message carries `FinishedSteps` and `TotalSteps`, and derives `Progress` and `IsComplete` from them. A bar wants the fraction, while a caption such as "1/2" wants the counts, and deriving one from the other means they cannot disagree. It extends `MessageBase` from the Loxodon messaging namespace that is already imported, and takes the sender first, as is usual for messages there. I leave the log text out of it, since that wording is meant for developers.

The steps become a small private enum, and `DGuideTotalStep` now holds the number of its members instead of a remaining count. With that, the literal 2 disappears from both `init` and the finish block. If someone later adds a third step to the enum, the total follows by itself, and the load will wait until that step is also reported.

The order inside `updateTotalProgress` matters. I publish before the finish block, because `finishAllRoutin` probably takes the loading screen down, and a full bar sent after that would reach nobody. The consequence is that a listener hears 2 of 2 a moment before `DGuideSceneFinish` becomes true, so listeners should rely on `IsComplete` rather than on that flag. It also means a listener that throws would probably keep the finish block from running, so listeners ought to stay light.

The steps need not arrive in the listed order. The bundle handler starts the model load before it reports its own step, so if that loader ever completes synchronously, the model step is recorded first, from inside the bundle handler. The set handles this: the model gives 1 of 2 and the bundle then gives 2 of 2. Because the message speaks of how many steps are done and not of which one, the figure still rises sensibly.

I considered announcing 0 of 2 at the start of a load as well, and clearing the set there. The only hint of a start is that something outside sets `DGuideSceneFinish` to false, and I would have to check exactly when that happens. If it came after a quick bundle message, clearing the set would lose a step and the load would never finish. A loading screen can begin at zero by itself, so I leave the property as it is.

One gap remains, and I accept it. A stray bundle message that arrives after a completed load still starts the model load again, records a step and announces 1 of 2. It does no lasting harm, because even if that model never reports, the next load needs its model step anyway, whereas today the same stray would then shorten that next load.

A test should feed the two completion messages and record what is published. Bundle then model must give 0.5 and 1, with `finishAllRoutin` called once, after the second announcement. Model then bundle must give the same figures. Bundle, bundle, model must give 0.5, 0.5 and 1, with the finish only at the end. A second full round straight afterwards must again begin at 0.5, which pins down that the set is emptied on completion.

@@ -1,6 +1,7 @@
 /*
- * Tracks the scene's initial loading. It subscribes to three messages and counts down two steps,
- * one for the finished download and one for the loaded model. When both are done it marks the
+ * Tracks the scene's initial loading. It subscribes to three messages and records two steps,
+ * one for the finished download and one for the loaded model. After each step it publishes a
+ * DGuideLoadProgressMessage for loading screens. When both are done it marks the
  * scene finished and calls finishAllRoutin on SceneLoader_DGuide. It also handles the shared back
  * button by returning the hot-area manager to the top level and resetting the UI with
  * ResetSceneState. Dispose releases the subscriptions.
@@ -11,15 +12,59 @@
 using UnityEngine;
 
 /// <summary>
+/// 哪疼点哪场景初始加载进度的消息
+/// </summary>
+public class DGuideLoadProgressMessage : MessageBase
+{
+    /// <summary>
+    /// Number of different loading steps that are done so far.
+    /// </summary>
+    public int FinishedSteps { get; private set; }
+    /// <summary>
+    /// Number of steps in one complete load.
+    /// </summary>
+    public int TotalSteps { get; private set; }
+    /// <summary>
+    /// Share of the load that is done; 1 means everything is loaded.
+    /// </summary>
+    public float Progress
+    {
+        get { return (float)FinishedSteps / TotalSteps; }
+    }
+    public bool IsComplete
+    {
+        get { return FinishedSteps >= TotalSteps; }
+    }
+
+    public DGuideLoadProgressMessage(object sender, int finishedSteps, int totalSteps) : base(sender)
+    {
+        FinishedSteps = finishedSteps;
+        TotalSteps = totalSteps;
+    }
+}
+
+/// <summary>
 /// 哪疼点哪场景流程控制
 /// </summary>
 public class DGuideFlowControl : MonoBehaviour, IDGuideFlowControl
 {
     List<IDisposable> messageHandlers = new List<IDisposable>();
     /// <summary>
-    /// Steps still outstanding; it is reset to 2 on reaching zero, so the next reload counts again.
+    /// The steps of one initial load; each one has to be reported before the scene is finished.
     /// </summary>
-    int DGuideTotalStep;
+    enum DGuideLoadStep
+    {
+        ABDownload,
+        ModelLoad
+    }
+    /// <summary>
+    /// Number of steps in one load, taken from the list above.
+    /// </summary>
+    static readonly int DGuideTotalStep = Enum.GetValues(typeof(DGuideLoadStep)).Length;
+    /// <summary>
+    /// Steps already done; it is emptied once all are done, so the next reload counts again.
+    /// </summary>
+    readonly HashSet<DGuideLoadStep> finishedSteps = new HashSet<DGuideLoadStep>();
     public bool DGuideSceneFinish { get; set; }
     public void init()
     {
@@ -27,7 +72,7 @@
         // while it is true.
         DGuideSceneFinish = true;
         registMessages();
-        DGuideTotalStep = 2;
+        finishedSteps.Clear();
     }
 
     void registMessages()
@@ -44,14 +89,20 @@
         messageHandlers.Add(handler);
 
     }
-    void updateTotalProgress(string name)
+    void updateTotalProgress(DGuideLoadStep step, string name)
     {
-        DGuideTotalStep--;
+        // A step that is reported twice still counts once.
+        finishedSteps.Add(step);
         MyLog.log.DebugFormat("{0}的处理结束!", name);
-        if (DGuideTotalStep == 0)
+
+        // Published before finishAllRoutin, so a loading screen can still show the full progress.
+        var progress = new DGuideLoadProgressMessage(this, finishedSteps.Count, DGuideTotalStep);
+        MessageManager.getInstance().Publish(progress);
+
+        if (progress.IsComplete)
         {
             MyLog.log.DebugFormat("=====哪疼点哪初始加载处理结束!=====");
-            DGuideTotalStep = 2;
+            finishedSteps.Clear();
             DGuideSceneFinish = true;
             FindObjectOfType<SceneLoader_DGuide>().finishAllRoutin();
         }
@@ -64,14 +115,14 @@
         // DGuideModelLoadCompleteMessage, which counts the second step.
         ContextToolsForDiseaseGuide.getModule<IDGuideModelLoader>().loadIndvidualModelFromAB();
 
-        updateTotalProgress("哪疼点哪AB包下载完毕");
+        updateTotalProgress(DGuideLoadStep.ABDownload, "哪疼点哪AB包下载完毕");
     }
 
     private void OnModelLoadComplete(DGuideModelLoadCompleteMessage message)
     {
         // Counted before the hot areas are enabled, so when this is the last step finishAllRoutin
         // runs before setCanUse.
-        updateTotalProgress("模型加载完毕");
+        updateTotalProgress(DGuideLoadStep.ModelLoad, "模型加载完毕");
 
         ContextToolsForDiseaseGuide.getModule<IHotAreaModelManager>().setCanUse();
 
